The account-set list in the management window is only reloaded as a side effect of create, delete, backup, restore or re-login. If account sets change by some other route, such as another administrator working at the same time, the only way to see it is to log out and back in. Every reload also drops the current selection, so after a backup the user has to click the row again before the next command. The account-set menu should offer a refresh, reachable with F5, and reloading should keep the selected account set selected when it still exists.

Right now `SelectDataBaseInfo` is the only code that fills `lvDataBaseInfo`. It sends a "SelectDataBaseInfo" request and, on success, clears the items and rebuilds one row per record of the "System_DataBasesInfo" table. It is called from `MainForm_Load`, after a successful re-login, and after the new, delete, backup and restore commands report success. Nothing lets the user ask for a reload directly. If the server-side list changes because of something this window did not do, the list goes stale until one of those commands happens to run.

The second weakness sits in the same method. `Items.Clear()` throws away the selected item together with everything else, and the rebuilt rows come back with nothing selected. The only code that selects a row is in `MainForm_Load`, which marks `Items[0]` as selected after the first load. Suppose the list holds two account sets, one with database name "ZL001" and one with "ZL002". The user selects the second and backs it up. `BackupCountingRoomOk` comes back true and the list is reloaded so the backup time updates. At that point no row is selected, and pressing delete or backup again only brings up the "请选定一个帐套！" message. A refresh command would make this worse, because every refresh would clear the selection. So the two problems belong together.

For the refresh I am adding one menu item under the account-set menu (`menuItem2`), after new and delete, with the text "刷新" and the `Shortcut.F5` shortcut. No existing item uses F5, and it is the key people expect for a reload. It is wired to the shared `menuItem_Click` handler like the other items, and it gets its own branch that simply calls `SelectDataBaseInfo`. Creating the field, constructing it in `InitializeComponent`, adding it to `menuItem2`'s `AddRange` and configuring it follow the designer layout the file already uses. Its `Index` is 2, which follows `mNew` at 0 and `mDel` at 1.

I am deliberately not adding a toolbar button. The toolbar draws its icons from `imageListBase` by index, and I do not know which of the unused indexes, if any, holds a suitable refresh picture. Guessing an index would show an arbitrary icon, and a text-only button would look out of place next to the others. The menu item with F5 covers the need without that guess.

For keeping the selection, the open question is how to recognise the same account set after a rebuild. `ListViewItem` objects are recreated, so reference identity does not survive. Position is no good either, because a create or delete shifts the rows. The database name in sub-item 2 is the value `DeleteCountingRoom` already sends to the server to identify an account set, so it is the natural key. Before `Items.Clear()`, I read `SelectedItems[0].SubItems[2].Text.Trim()` if something is selected. After the loop I look for a row whose third column, trimmed, matches, then select it and call `EnsureVisible` so it does not vanish below the fold in a long list. The read happens inside the success branch, so a failed reload still leaves both the rows and the selection exactly as they were.

The fallback needs care. If nothing was selected before the reload, the first row is selected. That covers the startup case, where the list is empty and nothing is selected, and it lets me drop the separate pre-selection block in `MainForm_Load`. Its comment moves next to the call, which now relies on `SelectDataBaseInfo` doing the same work. If something was selected but that account set is no longer in the result, I select nothing. The obvious case is a delete, where the remembered row is exactly the one that was removed. Today nothing is selected after a delete, and quietly jumping to the first row would put a different account set under the next delete click. The confirmation dialog names the account set, but I still prefer not to change what happens after a delete.

Here is how the example plays out under the new lines. With ZL002 selected, a backup or an F5 refresh reloads the list and ZL002 is selected again, so a second backup needs no extra click. After deleting ZL002, the remembered name matches no row and the list ends with nothing selected, as it does now. At startup no name is remembered, so the first row, ZL001, is selected, just as the old `MainForm_Load` block did. If the first load fails, the list stays empty and nothing is selected, which also matches today.

A few edge cases need a thought. `DataBasesName` comes from `ToString()` on the row value, so a DBNull database name becomes an empty string. If the selected row had an empty name, the match goes to the first row with an empty name. That is harmless and as good as the data allows. Because `MultiSelect` is false, `SelectedItems[0]` is the only selection to remember. After a logout and re-login the same method runs, so if the new connection happens to have an account set with the same database name, it stays selected. Otherwise nothing is selected. Both outcomes seem reasonable. Calling `EnsureVisible` when the control has no handle yet should do nothing, and that branch cannot run at load anyway, because nothing is selected then.

Nothing outside the form needs to change. `StartApplication` constructs the form and writes `ConnectInfoBarPanel`, `UserBarPanel` and `DateBarPanel`, and none of those members change. The request sent by refresh is the same "SelectDataBaseInfo" request the form already makes, so the server protocol is untouched. The rows built for each record, their column order and the "已启用"/"未启用" text stay the same, so code that reads rows back by position still gets what it gets today.

A test should pin down three things. After load with a non-empty reply, the first row is selected. After selecting a later row and triggering a reload, that same row, found by database name, is selected. After a reload whose result no longer contains the selected database name, nothing is selected. It would also be worth checking that the new menu item is under the account-set menu with the F5 shortcut, and that activating it reloads the rows.

I considered handling the selection only in the refresh branch and leaving the other reload paths alone. That would fix refresh but keep the lost-selection problem after backup, restore and create, which all go through the same method. Putting the logic in `SelectDataBaseInfo` fixes every path in one place, and it also removes the duplicated first-row selection from the load handler.

@@ -67,6 +67,7 @@
 		private System.Windows.Forms.ColumnHeader columnYNuse;
 		private System.Windows.Forms.MenuItem mNew;
 		private System.Windows.Forms.MenuItem mDel;
+		private System.Windows.Forms.MenuItem mRefresh;
 		private System.Windows.Forms.MenuItem mBak;
 		private System.Windows.Forms.MenuItem mResume;
 		private System.Windows.Forms.MenuItem mAbout;
@@ -110,6 +111,7 @@
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.mNew = new System.Windows.Forms.MenuItem();
 			this.mDel = new System.Windows.Forms.MenuItem();
+			this.mRefresh = new System.Windows.Forms.MenuItem();
 			this.menuItem3 = new System.Windows.Forms.MenuItem();
 			this.mBak = new System.Windows.Forms.MenuItem();
 			this.mResume = new System.Windows.Forms.MenuItem();
@@ -193,7 +195,8 @@
 			this.menuItem2.Index = 1;
 			this.menuItem2.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																					   this.mNew,
-																					   this.mDel});
+																					   this.mDel,
+																					   this.mRefresh});
 			this.menuItem2.Text = "帐套管理(&A)";
 			// 
 			// mNew
@@ -208,6 +211,13 @@
 			this.mDel.Index = 1;
 			this.mDel.Text = "删除帐套";
 			this.mDel.Click += new System.EventHandler(this.menuItem_Click);
+			// 
+			// mRefresh
+			// 
+			this.mRefresh.Index = 2;
+			this.mRefresh.Shortcut = System.Windows.Forms.Shortcut.F5;
+			this.mRefresh.Text = "刷新";
+			this.mRefresh.Click += new System.EventHandler(this.menuItem_Click);
 			// 
 			// menuItem3
 			// 
@@ -444,14 +454,9 @@
 			// service call made by this form.
 			StartApplication.sZENLEREXManageWebService.EndConnect += new System.EventHandler(this.EndConnect);
 			//
+			// Nothing is selected yet, so SelectDataBaseInfo pre-selects the first row; this lets
+			// delete and backup act without a click. With an empty list nothing is selected.
 			this.SelectDataBaseInfo();
-			//
-			if (this.lvDataBaseInfo.Items.Count > 0)
-			{
-				// Pre-selecting the first row lets delete and backup act without a click; with an
-				// empty list nothing is selected.
-				this.lvDataBaseInfo.Items[0].Selected = true;
-			}
 		}
 		// 
 		private void BeginConnect(object sender, System.EventArgs e)
@@ -481,6 +486,13 @@
 			//
 			if (StartApplication.sZENLEREXManageWebService.Execute(ds,out ds1))
 			{
+				// The selected row is remembered by its database name so that the same account
+				// set can be selected again once the list is refilled.
+				string SelectedDataBasesName = null;
+				if (this.lvDataBaseInfo.SelectedItems.Count > 0)
+				{
+					SelectedDataBasesName = this.lvDataBaseInfo.SelectedItems[0].SubItems[2].Text.Trim();
+				}
 				// Cleared only on success, so a failed reload leaves the previous rows visible.
 				this.lvDataBaseInfo.Items.Clear();
 				//
@@ -522,6 +534,30 @@
 					//
 					this.lvDataBaseInfo.Items.Add(lvi);
 				}
+				//
+				if (SelectedDataBasesName == null)
+				{
+					// Nothing was selected before the reload (as at startup): pre-select the
+					// first row.
+					if (this.lvDataBaseInfo.Items.Count > 0)
+					{
+						this.lvDataBaseInfo.Items[0].Selected = true;
+					}
+				}
+				else
+				{
+					// Select the same account set again; if it is gone (for example after a
+					// delete) nothing is selected.
+					foreach(ListViewItem item in this.lvDataBaseInfo.Items)
+					{
+						if (item.SubItems[2].Text.Trim() == SelectedDataBasesName)
+						{
+							item.Selected = true;
+							item.EnsureVisible();
+							break;
+						}
+					}
+				}
 			}
 			else
 			{
@@ -722,6 +758,11 @@
 				// 删除帐套
 				this.DeleteCountingRoom();
 			}
+			else if(sender.Equals(this.mRefresh))
+			{
+				// 刷新
+				this.SelectDataBaseInfo();
+			}
 			else if(sender.Equals(this.mBak))
 			{
 				// 备份
